An outline's open or closed state can only be set one entry at a time, and an entry added later ignores whatever was chosen for the rest. A caller who wants a document to open with, say, its top two levels unfolded has to walk the tree and repeat the work after every addition.

Let callers say how many levels below a collection start open, zero meaning none. Items added or inserted later should follow that choice. Negative values are refused. Callers can read the choice back, withdraw it without disturbing current states, and ask how many entries are shown.

The collection already knows how to be open or closed. SetExpanded records a flag and, when there are children, stores their count with a sign: four children give 4 when expanded and -4 when not. That is the whole of the vocabulary, and it speaks about one collection at a time. Nothing lets a caller say how far a tree should unfold.

The need shows most clearly in AddItem and InsertItem. Both build a ControlNode from a title, this collection and its neighbours, and then go on to linking and listing it. Neither passes on any wish about the open state. So even a caller who walks the tree once and opens the right nodes has to remember to do it again for every node created afterwards.

The natural unit is a number of levels counted from the direct children. Zero means every item below is closed, one means the direct children are open and their own children closed, and a very large number opens everything. I count from the children and leave the receiving collection's own state alone, because that state already has its own setter and a call on a nested node should not quietly reopen the node itself.

I considered a one-off method that walks the tree, sets each state and forgets the number. It is shorter, but it leaves the second half of the problem in place: the next AddItem would again produce a node that ignores the choice. Keeping the number in a field next to _expanded lets each collection hand its children the right value, whichever order the caller builds things in.

The field is a nullable int rather than a plain one with a special value. Null means no choice has been made, which is the starting position of every collection, and zero remains a perfectly good choice. It also gives callers a clear way to withdraw: passing null drops the choice from the collection and everything below it, while the states already set stay as they are.

The walk is split between two methods that call each other. SetOpenLevels checks the value, stores it and visits each child. ApplyOpenLevels deals with one child: it sets the state from whether any levels remain, works out the number for the level beneath and passes that to the child's SetOpenLevels. The same ApplyOpenLevels then serves AddItem and InsertItem for a single new node, so there is only one place where the arithmetic lives. The remaining number stops at zero, so the recursion never hands down a negative value that its own check would refuse.

Take a collection with A and B, where A holds a1 and a2, and a1 holds x. Built through AddItem today, A and a1 probably carry -2 and -1, since the flag has no initial value of true. To open only the first level now, the caller sets A by hand. With SetOpenLevels(1), A is stored as 2 and a1 as -1. B has no children, so only its flag is recorded and nothing is written to its bag.

The later addition is the more telling case. After that same call, AddItem("C") gives a node whose flag is already true and whose own number is 0. When C gets its first child, the count should come out as 1 instead of -1, because an absent count entry falls back to the flag. The child itself is told to be closed. Under the present lines C knows nothing of the earlier choice.

InsertItem needs the call only where it constructs the node itself. When the index equals the count it hands over to AddItem, which applies the choice already. I place the call straight after construction in both methods. At that point the node has no children, so SetExpanded only records the flag and no count is written early.

When no choice has been made, the new call in AddItem and InsertItem gives the fresh node a null number and finds no children to visit, so its open state is not touched. That matters because Document3 and PdfResizeManager both copy outline nodes through parent.AddItem. They keep today's result as long as nobody sets a number on the parent. If somebody does, a copied node starts from the rule, and a state the copier sets afterwards wins; whether each copier sets one still has to be checked.

A single SetExpanded call after the rule has been applied simply overrides that one node until the rule is set again. I think this is what people expect: choose a depth, then adjust an exception. I do not make SetExpanded touch the stored number, so children added under an exceptional node still follow the depth. ClearChildren also leaves the number in place, since emptying a collection to refill it is no reason to forget how it should look.

After a child's count has been rewritten I mark its bag as changed, and only when it has children, because otherwise nothing was written. Whether SetInt does this on its own still has to be checked, but a second mark should do no harm, and without it an outline loaded from a file might lose the new sign on saving.

A depth is hard to choose without knowing its effect, so I also add CountVisibleItems. It counts the direct children and goes on into each one that HasChildIndex reports as open. For the tree above it gives 4 after SetOpenLevels(1): A, B, a1 and a2. It gives 2 after zero and 5 once everything is open. It reads the real states rather than the stored number, so individual exceptions are counted properly, and a caller can lower the depth until the outline fits a panel.

A test should pin down the stored signs at each level for zero, one and int.MaxValue, and the visible counts that go with them. It should add and insert nodes after the choice and check their state once they have children of their own. It should confirm that a negative number throws ArgumentOutOfRangeException with the previous choice still in force, that null keeps the present states, and that a collection without a choice yields the same counts after AddItem as it does today.

@@ -6,6 +6,8 @@
  * from the children, their children or the owning document's object index. They then rewrite the
  * link entries of the removed node's owner and neighbours. LinkAncestors goes the other way,
  * loading children by following the stored first-child entry and each node's next sibling.
+ * SetOpenLevels decides how many levels below the collection start open. The number is kept and
+ * handed down one lower per level, so nodes that AddItem and InsertItem create later follow it.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _expanded;
 
+    /// <summary>
+    /// How many levels below this collection start open, or null when no choice was made. Each
+    /// child holds one less than its owner, down to 0.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _openLevels;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<TreeItemCollection> _children = new List<TreeItemCollection>();
 
@@ -132,6 +141,8 @@
         // Records the flag and, only when there are children, stores the child count signed by it:
         // 4 children give 4 when expanded and -4 when not. With no children nothing is written to
         // the bag.
+        // _openLevels is left alone: this call overrides the level rule for this one collection,
+        // until SetOpenLevels is called again on it or above it.
         _expanded = expanded;
         if (CountChildren() > 0)
         {
@@ -146,6 +157,77 @@
             }
             _properties.SetInt(StringResolver.Decode(-75619106), count);
         }
+    }
+
+    /// <summary>
+    /// Returns how many levels below this collection start open, or null when no choice is in
+    /// force.
+    /// </summary>
+    public int? GetOpenLevels()
+    {
+        return _openLevels;
+    }
+
+    /// <summary>
+    /// Opens the given number of levels below this collection and closes the deeper ones. Items
+    /// added or inserted later follow the same choice. The open state of this collection itself
+    /// does not change.
+    /// </summary>
+    /// <param name="levels">
+    /// 0 closes every item below, 1 opens the direct children only, int.MaxValue opens them all.
+    /// Null withdraws the choice and leaves every item as it is.
+    /// </param>
+    public void SetOpenLevels(int? levels)
+    {
+        // Null compares as false here, so only a real negative number is refused, before anything
+        // is changed.
+        if (levels < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        _openLevels = levels;
+        for (int i = 0; i < GetChildren().Count; i++)
+        {
+            ApplyOpenLevels(GetChildren()[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of items shown below this collection when it is open: its children, and
+    /// the items below each child that is open itself.
+    /// </summary>
+    public int CountVisibleItems()
+    {
+        // Reads the actual states, so an item opened or closed on its own is counted as it stands.
+        int count = GetChildren().Count;
+        for (int i = 0; i < GetChildren().Count; i++)
+        {
+            TreeItemCollection child = GetChildren()[i];
+            if (child.HasChildIndex())
+            {
+                count += child.CountVisibleItems();
+            }
+        }
+        return count;
+    }
+
+    private void ApplyOpenLevels(TreeItemCollection child)
+    {
+        // Example: with 2 levels the child opens and gets 1, its children open and get 0, and
+        // everything deeper is closed and keeps 0. Without a choice only the null is handed down.
+        int? below = null;
+        if (_openLevels != null)
+        {
+            int levels = _openLevels.Value;
+            child.SetExpanded(levels > 0);
+            // SetExpanded writes to the bag only when there are children.
+            if (child.CountChildren() > 0)
+            {
+                child.GetProperties().MarkDirty();
+            }
+            below = levels > 0 ? levels - 1 : 0;
+        }
+        child.SetOpenLevels(below);
     }
 
     /// <summary>
@@ -161,6 +243,8 @@
         // is empty. Its next link is null because it becomes the tail.
         ControlNode last = CountChildren() < 1 ? null : this[CountChildren() - 1];
         ControlNode item = new ControlNode(title, this, last, (ControlNode)null);
+        // The node has no children yet, so this only records the state it takes once it has some.
+        ApplyOpenLevels(item);
         if (last != null)
         {
             // Passing the node to the old tail's NextSibling keeps the forward chain intact before
@@ -412,6 +496,7 @@
     public void ClearChildren()
     {
         // The child list and the cache are emptied, _allItems is dropped and the bag is refreshed.
+        // _openLevels stays, so items added afterwards still follow it.
         GetChildren().Clear();
         if (_itemsCache != null)
         {
@@ -448,6 +533,8 @@
             ControlNode next = this[index];
             ControlNode previous = index == 0 ? null : this[index - 1];
             item = new ControlNode(title, this, previous, next);
+            // The appending branch gets this from AddItem.
+            ApplyOpenLevels(item);
             GetChildren().Insert(index, item);
             _allItems = null;
             if (previous != null)
